After a manual download, any file whose destination folder cannot be resolved or created is skipped, but the copy step still receives an empty source and destination entry for it. One bad file can then probably stop the other manuals from being copied and the requested one from opening. Only files that actually have a destination should be copied and cleaned up.

After the FTP download, ExtracDownloadFiles sizes two fixed arrays, sourceFiles and destFiles, to the number of downloaded files. It fills slot i only when GetDirOfThisDoc resolves a folder and that folder exists or can be created. In two cases the slot stays null. The first is when GetDirOfThisDoc returns false, for example when the file name is not in the FTP path or the path resolves outside the common program files folder. The second is when the folder cannot be created; there the code shows a message and hits `continue`, and the comment says it leaves the entries empty. Both arrays then go to CSharpExtend.CopyFiles unchanged.

Take two downloaded files where the second one's FTP name resolves outside the allowed folder. Today sourceFiles is [path of the first file, null] and destFiles matches. CopyFiles probably walks every index, so the null pair either throws or makes it return false. Either way ExtracDownloadFiles returns before the delete loop and before OpenDoc, so the good first file is never opened. A single file that cannot be placed blocks the whole batch. After the fix both lists hold one entry, CopyFiles sees only the first file, its temporary copy is deleted, and the manual opens.

The cleanest fix is to queue a pair only when there is somewhere to put it. I will turn the two arrays into List<string> and add to them at the point where the paths are built today. The lists become arrays again only for the CopyFiles call, so the type it receives is unchanged. Another option is to drop null pairs just before the call. That needs a second pass and keeps two arrays whose indexes must stay aligned by hand. A third option is to return false as soon as a folder cannot be made, but that changes the documented skip-and-continue behaviour and would still block the other files. Building the lists as I go keeps the source and destination pairs in step.

The delete loop must count with sourceFiles.Count instead of Length. Its File.Exists check stays, though it no longer has to absorb nulls. The comment beside `continue` must be corrected, because no empty entry is left behind any more. Files that are skipped keep their temporary copy, as they do today, since only queued sources are deleted. If every file is skipped, CopyFiles gets two empty arrays. That never happens today, because ExtracDownloadFiles only runs when files were downloaded, so how CopyFiles handles it still has to be checked. The missing-file branch that returns false with the "Extracted file not found" message stays as it is.

A test should download two files, one with an FTP name that GetDirOfThisDoc rejects. It should check that the valid file lands in its derived folder, that its temporary copy is gone, and that the manual opens. It should also check that the rejected file causes no exception and is not copied anywhere.

@@ -556,8 +556,10 @@
             }
 
             int linkFileDim = DescPathFile.Count;
-            string[] sourceFiles = new string[linkFileDim];
-            string[] destFiles = new string[linkFileDim];
+            // Only files with a resolved, existing destination folder are queued, so the copy
+            // step never receives empty source or destination entries.
+            List<string> sourceFiles = new List<string>();
+            List<string> destFiles = new List<string>();
 
             for (int i = 0; i < linkFileDim; i++)
             {
@@ -572,15 +574,15 @@
                             if (!Directory.Exists(dirForCopy))
                             {
                                 MessageBox.Show(MultiLang.ml.ml_string(1897, "The folder was not created, the operation will be cancelled."), MultiLang.ml.ml_string(868,"Copy File"),MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-                                // Leaves this file's source and destination entries empty and
-                                // moves on to the next file.
+                                // Skips this file, leaving it out of the copy and delete steps,
+                                // and moves on to the next file.
                                 continue;
                             }
                         }
                         // Path.Combine returns PathFile unchanged when it is rooted, so the
                         // decompression folder only applies to relative paths.
-                        sourceFiles[i] = Path.Combine(m_cPathDestDecompression, DescPathFile[i].ToString());
-                        destFiles[i] = Path.Combine(dirForCopy, Path.GetFileName(DescPathFile[i].ToString()));
+                        sourceFiles.Add(Path.Combine(m_cPathDestDecompression, DescPathFile[i].ToString()));
+                        destFiles.Add(Path.Combine(dirForCopy, Path.GetFileName(DescPathFile[i].ToString())));
                     }
                 }
                 else
@@ -589,13 +591,13 @@
                     return false;
                 }
             }
-            if (!CSharpExtend.CopyFiles(sourceFiles, destFiles))
+            if (!CSharpExtend.CopyFiles(sourceFiles.ToArray(), destFiles.ToArray()))
             {
                 return false;
             }
 
             //Cancella file estrati
-            for (int i = 0; i < sourceFiles.Length; i++)
+            for (int i = 0; i < sourceFiles.Count; i++)
             {
                 if (File.Exists(sourceFiles[i]))
                 {
